The CPU tests cover zero-page wrap for indexed and (zp,X) addressing but never check indirect-indexed loads or indirect JMP. We want tests showing that ($FF),Y fetches its pointer's high byte from $00 and charges the page-cross cycle, and that JMP ($xxFF) stays within its page.

ZeroPageIndexAndStackWrapAround shows the pointer for ($FE,X) taking its high byte from $00 rather than $0100. The indirect-indexed mode, ($zp),Y, has the same zero-page wrap when its pointer sits at $FF. It also adds Y after the pointer is read, so it can cross a page and cost an extra cycle. Neither behaviour is checked. JsrRtsAndRtiUseTheStack covers the other ways of changing the PC through memory but not JMP indirect. On a 6502 that instruction fetches the high byte of its target from the start of the same page when the pointer's low byte is $FF. A core that simply adds one to the pointer address would pass every test in the file today.

I am adding two small tests and not widening the existing ones. Several existing tests pin exact Step counts and cycleCount totals, and putting new instructions into them would shift those numbers. Each new test sits next to the test it resembles: the ($zp),Y case after the zero-page wrap test, and the JMP case after the JSR/RTS/RTI test.

For LDY #$10 followed by LDA ($FF),Y, I put $F8 at $FF, $03 at $00 and a decoy $05 at $0100. A correct core forms $03F8 + $10 = $0408, reads $66 and spends 6 cycles, a total of 8 with the LDY. A core that reads the high byte from $0100 would load $00 from $0608 instead. The following LDA ($20),Y uses the pointer $0400, which gives $0410 with no page cross, so it costs 5 cycles and the total reaches 13.

For JMP ($02FF), the byte at $0300 is $12, which would give $1234 without the wrap. The high byte really comes from $0200, which holds the opcode $6C itself, so the target is $6C34. That is outside RAM, so the test only checks programCounter and the 5-cycle cost and executes nothing at the target. Both tests begin with Load, as the file requires, so they do not depend on state left by other tests.

@@ -101,6 +101,20 @@
     }
 
     [Fact]
+    public void IndirectYPointerWrapsAndCostsItsPageCross()
+    {
+        Load(0xA0, 0x10, 0xB1, 0xFF,   // LDY #$10; LDA ($FF),Y: pointer at $FF and $00
+             0xB1, 0x20);              // LDA ($20),Y
+        // The pointer's high byte comes from $00, not $0100 ($05 would read $55 at $0508);
+        // $03F8 + $10 crosses a page for 6 cycles, $0400 + $10 does not for 5.
+        cpuRam[0xFF] = 0xF8; cpuRam[0x00] = 0x03; cpuRam[0x100] = 0x05;
+        cpuRam[0x408] = 0x66; cpuRam[0x508] = 0x55;
+        cpuRam[0x20] = 0x00; cpuRam[0x21] = 0x04; cpuRam[0x410] = 0x44;
+        Step(2); Assert.Equal(0x66, accumulator); Assert.Equal(8, cycleCount);
+        Step(); Assert.Equal(0x44, accumulator); Assert.Equal(13, cycleCount);
+    }
+
+    [Fact]
     public void PageCrossAndBranchesCostTheirCycles()
     {
         Load(0xA2, 0x20,         // LDX #$20: 2
@@ -135,6 +149,16 @@
         // 18.
         Assert.Equal(0xEF, Step());
         Assert.Equal(0x1234, programCounter); Assert.Equal(0xFD, stackPointer); Assert.Equal(18, cycleCount);
+    }
+
+    [Fact]
+    public void JmpIndirectStaysInItsPointersPage()
+    {
+        Load(0x6C, 0xFF, 0x02);   // JMP ($02FF)
+        // The high byte comes from $0200 (the $6C opcode), not $0300, so the target is $6C34.
+        cpuRam[0x2FF] = 0x34; cpuRam[0x300] = 0x12;
+        Step();
+        Assert.Equal(0x6C34, programCounter); Assert.Equal(5, cycleCount);
     }
 
     /// <summary>
